StepSpring can only settle a value at zero. Anything that should ease towards another resting value has to work out the difference itself and add it back after each step, and for a heading in degrees it must also handle the wrap at a full turn, or the swing can go the long way round. MathHelper should offer spring steps towards a chosen value and towards a chosen angle by the shorter way. Existing StepSpring results must stay the same.

StepSpring takes value as the distance from rest: the pull is springStep * value, so the only place where it vanishes is zero. There is no argument for a resting point. A caller that eases towards something else has to subtract the target, step the difference and add the target back. The HUD goal timer arrow already passes a local called da together with _arrowAngleSpeed, which is probably exactly such a difference of angles.

For a plain number this is only a nuisance, but for degrees it is a trap. Take an angle of 10, a target of 350, zero velocity, spring and damping of 5, limits 0 and 1, and dt of 0.1, so springStep is 0.5. The raw difference is -340; StepSpring turns that into a velocity of 170 and a difference of -323, which puts the angle at 27, moving away on the long way round. With the wrap handled, 10 is first read as 370, the offset is 20, the velocity becomes -10 and the angle lands on 369, which is the heading 9, one degree nearer by the short way.

I add two functions that sit on top of StepSpring. StepSpringTo steps the offset from the target and adds the target back. StepSpringAngle shifts the angle by whole turns next to the target with Mathf.DeltaAngle and hands over to StepSpringTo. An optional target on StepSpring itself would cover the first case but not the wrap, and it would touch a signature that is already in use. Keeping the integration in one place also means that both new functions get the same clamping of the per-step factors, and StepSpring's own arithmetic is untouched. Its summary only gains a pointer to the two variants.

The angle that comes back can lie outside 0 to 360, as 369 does above. I leave it so, since it keeps the angle close to the target and means the same rotation; the summary says it, because a caller that compares or prints the angle would notice. The whole-turn shift leaves the velocity alone, so an arrow in motion keeps its speed. At exactly half a turn DeltaAngle gives 180 rather than -180, so from rest the choice of side is fixed: the angle falls towards the target. The angle is in degrees, which needs stating because RotateVector3 elsewhere in this class takes radians.

A test should pin down that StepSpringTo with a target of zero agrees with StepSpring, and that a value of 3 with a target of 5 and the settings above goes to 3.1 with a velocity of 1, where StepSpring on the bare 3 gives 2.85. For the angle it should check the 10 and 350 pair, the mirrored pair, which goes from 350 to 351 for a target of 10 when read as a heading, and that an angle already at its target with no velocity stays there.

@@ -74,6 +74,7 @@
 	/// <summary>
 	/// One step of a damped spring pulling value to zero. The per-step spring and damping factors
 	/// (spring * dt, damping * dt) are clamped to [min, max], so a long step cannot overshoot.
+	/// StepSpringTo pulls to another value, StepSpringAngle to an angle.
 	/// </summary>
 	public static void StepSpring(ref float value, ref float velocity, float spring, float damping, float min, float max, float dt)
 	{
@@ -82,4 +83,27 @@
 		velocity -= springStep * value + dampingStep * velocity;
 		value += velocity * dt;
 	}
+
+	/// <summary>
+	/// One step of the same spring as StepSpring, pulling value to target instead of zero.
+	/// </summary>
+	public static void StepSpringTo(ref float value, ref float velocity, float target,
+		float spring, float damping, float min, float max, float dt)
+	{
+		float offset = value - target;
+		StepSpring(ref offset, ref velocity, spring, damping, min, max, dt);
+		value = target + offset;
+	}
+
+	/// <summary>
+	/// One step of the same spring as StepSpring, pulling an angle in degrees to target the shorter way round.
+	/// The angle is first moved by whole turns to within half a turn of target, so the result
+	/// can lie outside [0, 360]. The velocity is in degrees per second.
+	/// </summary>
+	public static void StepSpringAngle(ref float degrees, ref float velocity, float target,
+		float spring, float damping, float min, float max, float dt)
+	{
+		degrees = target + Mathf.DeltaAngle(target, degrees);
+		StepSpringTo(ref degrees, ref velocity, target, spring, damping, min, max, dt);
+	}
 }
